The rule set tests stop short in a few places. Range matching is only tried at points inside or well outside a range, so nothing pins whether a value exactly on a bound matches. Range ordering and clamping is checked with a single pair of bounds. Saving and loading uses a one-rule set, so rule order and the loaded set's choices go unchecked. Crossover is only tried with the shorter parent first. The tests should cover these cases: range bounds, more range inputs, a multi-rule round trip that must choose as before, and crossover in both parent orders.

The suite covers four things: which matched rule `getExecuteStrategy` picks, how a `MinMax` range is ordered and clamped, a save/load round trip through `TxtWriter`, and crossover. Each test other than the selection test holds a single scenario. That leaves the behaviours most likely to break under a refactor of `RuleSet` or `TxtWriter` unpinned, so I want to widen each area without loosening any existing check.

Range bounds come first. The selection test relies on `PelletsLeft(5, 5)` matching when five pellets are left, which implies inclusive bounds. That is only a side effect of a tie-break check, though, and a stray strict comparison on the upper bound would not break it, because rule 2 still wins at 5. I want a small test that states it directly. It uses one rule with strategy 4 and a 4..6 range on a game of 10 pellets. With 3 and 7 left it must give -1, and with 4 and 6 it must give 4. I drive it from two parallel arrays in a loop rather than four asserts, in the same plain loop style the crossover test already uses.

The clamping test builds `PelletsLeft(40, -5)` on a 30-pellet game and expects 0..30. One input exercises the swap and both clamps together, so it cannot tell which step is wrong if one of them regresses. Turning it into an xUnit `Theory` keeps that exact case as the first `InlineData` row and adds three more. 25 and 3 must swap with no clamping and give 3..25. -2 and 12 must clamp only the low bound and give 0..12. 7 and 7 must stay 7..7. The test name stays the same, and the comment is reworded so it no longer speaks only of 40 and -5. Since `range.min` and `range.max` are compared against float tuples today, the parameters are floats.

The save/load test checks a single rule with a `Bool` and a `MinMax` condition, which is good for field-level fidelity. It cannot notice rules coming back in a different order. Order matters to `getExecuteStrategy`, because the selection test shows ties go to the rule added first. I add a second round trip that reuses the same shapes as the selection test: rule 1 with 0..10, rule 2 with 0..10 and 4..6, and rule 3 with 5..5 and 0..9. It saves them under `Gen0/RuleSet0.txt` and loads with index 0 and the bare name, exactly as the existing test does, so I rely on nothing about the loader beyond what is already exercised. It asserts that the loaded strategies read 1, 2, 3 in order. Then, for 2, 5, 8 and 20 pellets left, the loaded set must pick what the original picks.

Those picks are 1, 2, 1 and -1. At 5, rules 2 and 3 tie on two conditions each and rule 2 wins by position. At 8, only rule 1 matches, because 4..6 and 5..5 both exclude 8. Comparing against the original set rather than hard-coding numbers keeps the test about the round trip. The selection test already owns the numbers.

I considered putting the extra rules into the existing round-trip test. I keep it separate so a failure message says whether the fields or the ordering broke. Both tests live inside their own `TempFolder`, so writing the same relative file name twice is probably fine. Each test already sets `Pellet.pelletCountThisGame` before building conditions, as the header comment requires, and the new tests follow that rule too.

Crossover is only called as `crossover(shorter, longer)`. The test name promises that the parents' rules are shared out each once, and nothing in the call suggests that the argument order is part of the contract. A version that walks the first parent's length and indexes into the second would pass today and lose or duplicate rules when the longer parent comes first. I make the test a `Theory` over a `longerFirst` flag and call `crossover(longer, shorter)` when it is set.

The existing count-and-contains checks stay as they are. I add an assertion that exactly two children come back. The test already indexes `children[0]` and `children[1]` and its comment speaks of the two children, so this only states what it already assumes. With three rules in one parent and one in the other, the shared list must hold four rules in both orders.

The header comment lists what the file covers, so I extend it to mention inclusive range bounds, rule order and choices surviving a reload, and crossover in either parent order. `System.Linq` is already imported for `Select`, and `Theory` and `InlineData` come from the Xunit namespace already in use, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for RuleSet: picking a rule, ordering and clamping MinMax ranges, saving and
- * reloading a rule set, and crossover. Each test sets the static Pellet.pelletCountThisGame before
+ * xUnit tests for RuleSet: picking a rule, the inclusive bounds of a range, ordering and clamping
+ * MinMax ranges, saving and reloading a rule set with its rule order and choices, and crossover
+ * with the parents in either order. Each test sets the static Pellet.pelletCountThisGame before
  * it builds any condition, because MinMax ranges are clamped to that count when they are built.
  */
 using System.IO;
@@ -37,11 +38,30 @@
 	}
 
 	[Fact]
-	public void ARangeIsPutInOrderAndKeptInsideTheGamesCount() {
+	public void ARangeMatchesAtBothOfItsBoundsAndNotBeyond() {
+		Pellet.pelletCountThisGame = 10;
+		var rules = new RuleSet();
+		rules.addRule(new RuleSet.Rule(4, PelletsLeft(4, 6)));
+		// Both bounds belong to the range; one pellet outside either bound does not.
+		int[] lefts = { 3, 4, 6, 7 };
+		int[] expected = { -1, 4, 4, -1 };
+		for (int i = 0; i < lefts.Length; i++) {
+			Pellet.pelletsLeft = lefts[i];
+			Assert.Equal(expected[i], rules.getExecuteStrategy());
+		}
+	}
+
+	[Theory]
+	[InlineData(40f, -5f, 0f, 30f)]
+	[InlineData(25f, 3f, 3f, 25f)]
+	[InlineData(-2f, 12f, 0f, 12f)]
+	[InlineData(7f, 7f, 7f, 7f)]
+	public void ARangeIsPutInOrderAndKeptInsideTheGamesCount(float min, float max, float expectedMin, float expectedMax) {
 		Pellet.pelletCountThisGame = 30;
-		// The bounds 40 and -5 are swapped into order, then clamped to 0..30.
-		var range = PelletsLeft(40, -5);
-		Assert.Equal((0f, 30f), (range.min, range.max));
+		// The bounds are swapped into order when needed, then clamped to 0..30, so 40 and -5
+		// become 0..30 while 25 and 3 only swap.
+		var range = PelletsLeft(min, max);
+		Assert.Equal((expectedMin, expectedMax), (range.min, range.max));
 	}
 
 	[Fact]
@@ -64,7 +84,30 @@
 	}
 
 	[Fact]
-	public void CrossoverSharesOutTheParentsRulesEachOnce() {
+	public void ASavedRuleSetKeepsItsRuleOrderAndChoosesAsBefore() {
+		using (new TempFolder()) {
+			Pellet.pelletCountThisGame = 10;
+			var rules = new RuleSet();
+			rules.addRule(new RuleSet.Rule(1, PelletsLeft(0, 10)));
+			rules.addRule(new RuleSet.Rule(2, new ConditionValues.Condition[] { PelletsLeft(0, 10), PelletsLeft(4, 6) }));
+			rules.addRule(new RuleSet.Rule(3, new ConditionValues.Condition[] { PelletsLeft(5, 5), PelletsLeft(0, 9) }));
+			Directory.CreateDirectory("Gen0");
+			TxtWriter.saveRuleSet(rules, "Gen0/RuleSet0.txt");
+			var loaded = TxtWriter.loadRuleSet(0, "RuleSet0.txt");
+			Assert.Equal(new[] { 1, 2, 3 }, loaded.rules.Select(rule => rule.strategy));
+			// The loaded set picks the same rule as the saved one, including the tie at 5 that
+			// goes to the rule added first.
+			foreach (int left in new[] { 2, 5, 8, 20 }) {
+				Pellet.pelletsLeft = left;
+				Assert.Equal(rules.getExecuteStrategy(), loaded.getExecuteStrategy());
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CrossoverSharesOutTheParentsRulesEachOnce(bool longerFirst) {
 		Pellet.pelletCountThisGame = 10;
 		var longer = new RuleSet();
 		var shorter = new RuleSet();
@@ -73,9 +116,11 @@
 		}
 		shorter.addRule(new RuleSet.Rule(3, PelletsLeft(0, 3)));
 		var all = longer.rules.Concat(shorter.rules).ToList();
-		RuleSet[] children = RuleSet.crossover(shorter, longer);
+		RuleSet[] children = longerFirst ? RuleSet.crossover(longer, shorter) : RuleSet.crossover(shorter, longer);
+		Assert.Equal(2, children.Length);
 		var shared = children[0].rules.Concat(children[1].rules).ToList();
-		// The two children together hold all four parent rules, with none lost or copied twice.
+		// Whichever parent comes first, the two children together hold all four parent rules,
+		// with none lost or copied twice.
 		Assert.Equal(all.Count, shared.Count);
 		Assert.All(all, rule => Assert.Contains(rule, shared));
 	}
